The nullable settings of the PartTargeterGui schema are one long flat table mixing button, cursor, target drawing, hotkey and targeting keys. The single comment above it explains hotkeys, targeting and snapping keys that sit far below, next to button entries it mentions only late. Anyone adding or checking a key has to match that prose to distant lines.

Please reorganise these settings by concern, with each explanation beside the keys it describes. This is for readability only: every key must still be accepted, with the same value type and in the same order as today.

The nullable optional settings live in one field, `_optionalNullable`, built from a single dictionary initializer. It opens with `ButtonTextKey` and runs through the cancel button, the cursors, the tentative target shapes, the hotkeys and the targeting options to `SnapToAngleDistance`. Nothing in the table marks where one concern stops and the next starts: `CancelButtonSprite` is followed directly by `Cursor`, and `TentativeTargetLine` directly by `DefaultHotkey`.

The summary above the field suffers most from that. It starts with default hotkeys being arrays of ViKey values, moves to `TargetTypes` and `TargetPartCategories`, then the cancel button, then snapping. Yet the lines right under it are button text and tooltip keys. The notes are useful, since a single enum value next to an array of category IDs is easy to get wrong, but they are placed where they help least. The cause is simply that one field can carry only one summary, so every remark has to be gathered at the top.

I want three smaller tables: one for the buttons, one for cursors and target drawing, and one for hotkeys, targeting and snapping. Each gets its own summary holding only the remarks about its keys. `_optionalNullable` keeps its name and its `ReadOnlyDictionary<string, Validatable>` type and becomes the combination of the three, so whatever reads the field needs no change. The boundaries fall where the existing order already changes subject, which means no entry has to move past another.

Plain comments between the entries would be the cheaper option, and I considered it. They would show the boundaries, but the long summary would still describe a mixed table, and nothing would stop a new key from landing under the wrong heading. Generating the main and cancel button keys from a shared prefix is also tempting, because `CancelButtonTextKey` and `ButtonTextKey` clearly mirror each other. I reject it because searching for a full key name should keep finding the line that declares it.

Combining the tables needs a small helper that walks them in the order given and copies each entry with `Add`. I choose `Add` over indexer assignment on purpose. The present collection initializer also goes through `Add`, so a key written twice fails with an `ArgumentException` during type initialization. With indexer assignment, a key repeated in two groups would silently take the later validator, and splitting the table makes that slip easier to commit.

Static initialization order is the one real trap. C# runs static field initializers from top to bottom, so the combined field has to come after the three tables it reads. Placed above them, it would pass null references to the helper and the type would fail to initialize. I put it last among the fields and say why in its summary, because a later tidy-up could otherwise move it back up in good faith.

Two lookups show that the content holds. Today `DefaultHotkey` maps to an array of `GameEnums.ViKey`, and `SnapToAngleDistance` maps to `BasicType.Float`. Afterwards both come from the third table and are copied into the combined dictionary with those same validators. Walking the entries also gives the same sequence: `Cursor` still comes straight after `CancelButtonSprite`, and `DefaultHotkey` straight after `TentativeTargetLine`, because the groups are passed in that order and nothing is removed from the dictionary while it is filled.

`GameGuiRules` validates its `PartTargeters` array through this type's shared `Instance`, so it should accept exactly the files it accepts now. A test worth having would pin that from the outside: a targeter that sets at least one key from each group validates, a `DefaultHotkey` holding an array of keys is accepted, and a non-numeric `SnapToAngleDistance` is still rejected. Covering every group matters more than covering every key, since the new way to go wrong is leaving a whole table out of the combination.

@@ -37,12 +37,9 @@
     });
 
     /// <summary>
-    /// Each default hotkey is an array of ViKey values rather than a single key. TargetTypes is one
-    /// PartTargeterTypes enum value, while TargetPartCategories is an array of part-category IDs.
     /// The cancel button has its own text, tooltip and sprite keys, separate from the main button.
-    /// SnapToAngles is an array of Direction values, and SnapToAngleDistance is a float.
     /// </summary>
-    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new(new Dictionary<string, Validatable>
+    private static readonly Dictionary<string, Validatable> _buttonNodes = new()
     {
         { "ButtonTextKey", KeyString.Instance },
         { "ButtonToolTipKey", KeyString.Instance },
@@ -51,11 +48,27 @@
         { "CancelButtonTextKey", KeyString.Instance },
         { "CancelButtonToolTipKey", KeyString.Instance },
         { "CancelButtonSprite", Sprite.Instance },
+    };
+
+    /// <summary>
+    /// Cursors, plus the shapes and the line used for a tentative target.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _visualNodes = new()
+    {
         { "Cursor", Cursor.Instance },
         { "TargetObjectCursor", Cursor.Instance },
         { "OverrideTentativeTargetNineSlice", NineSlice.Instance },
         { "OverrideTentativeTargetCircle", CircleRenderer.Instance },
         { "TentativeTargetLine", CappedLine.Instance },
+    };
+
+    /// <summary>
+    /// Each default hotkey is an array of ViKey values rather than a single key. TargetTypes is one
+    /// PartTargeterTypes enum value, while TargetPartCategories is an array of part-category IDs.
+    /// SnapToAngles is an array of Direction values, and SnapToAngleDistance is a float.
+    /// </summary>
+    private static readonly Dictionary<string, Validatable> _targetingNodes = new()
+    {
         { "DefaultHotkey", BasicType.Array(GameEnums.ViKey) },
         { "DefaultCancelHotkey", BasicType.Array(GameEnums.ViKey) },
         { "TargetTypes", GameEnums.PartTargeterTypes },
@@ -64,5 +77,27 @@
         { "AllowSameShipTarget", BasicType.Bool },
         { "SnapToAngles", BasicType.Array(Direction.Instance) },
         { "SnapToAngleDistance", BasicType.Float },
-    });
+    };
+
+    /// <summary>
+    /// All nullable optional settings. This field must stay below the tables it combines, because
+    /// static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable =
+        CombineTables(_buttonNodes, _visualNodes, _targetingNodes);
+
+    private static ReadOnlyDictionary<string, Validatable> CombineTables(params Dictionary<string, Validatable>[] tables)
+    {
+        var combined = new Dictionary<string, Validatable>();
+        foreach (var table in tables)
+        {
+            foreach (var node in table)
+            {
+                // Add rather than the indexer, so a key declared in two tables fails loudly.
+                combined.Add(node.Key, node.Value);
+            }
+        }
+
+        return new ReadOnlyDictionary<string, Validatable>(combined);
+    }
 }
